Every data view column without a saved width opens 120 wide, even when its cells hold nothing but a checkbox or a single icon. In column-aligned layouts with several such columns, most of that space is empty and pushes the real figures off screen until the user drags each edge.

Please open checkbox and single-icon columns noticeably narrower there, as long as the header still fits. Widths users have saved must keep winning. Row-aligned layouts, columns that can show several images, blocks on binary cubes, sparkline columns and all other columns should open as wide as today.

The initial width is decided in one expression for the ordinary column and repeated for the sparkline column: if ColumnsWidths has an entry under the column's BlockID, that value is used, otherwise 120. Nothing about what the column displays takes part in the choice. The code has that knowledge to hand, though, because the display template is picked by asking whether the column is an icon column and then whether BlocksAppearance marks the block as AsCheckboxY. The need comes from that gap: a column that only ever draws a small glyph gets the same space as one that draws long numbers or text.

I want the fallback to depend on the content and the saved value to stay in charge. So I separate the two questions: GetInitialWidth does the lookup and takes the fallback as an argument, and GetDefaultWidth works out the fallback. The sparkline column uses the same lookup with DefaultColumnWidth, which is 120, so it opens exactly as it does now and the number no longer stands in two places.

Lowering the common fallback is not an option, since it would squeeze every numeric column. Best-fitting columns in the grid after loading is another route, but a width change made later than the assignment would run through the ActualWidth subscription that follows it, and it would have to be kept apart from saved widths. Choosing the number before that subscription is made avoids all of this. Comparing the assigned DisplayTemplate with the templates in sat would also work in principle, but it ties a sizing rule to template identity, so I prefer to ask about the column itself.

Icon columns need some care, because some use MultipleImagesDisplayTemplate, either when ShowImagesOnTotals is on or when the block names an existing tooltip block. Those probably need the full width. I move that condition into ShowsMultipleImages, so that template choice and width cannot drift apart. The order matters too: the icon test comes before the checkbox test in the template chain, so a block that is both must be judged as an icon. The conditional in GetDefaultWidth keeps that precedence, and a multi-image icon column stays at 120 even if its block also has the checkbox appearance.

Two further cases keep the old width. In a row-aligned layout a grid column spans every block, so one block's appearance says nothing reliable about the whole column. Blocks on a binary cube probably end up with an image or blob template whatever the earlier choice was, and a photo in a narrow column would be worse than wasted space.

The header is the real risk of narrowing, as a 70 wide column with a cut-off title is a poor trade. I therefore allow the compact width only when the longest piece of header that cannot break has at most 8 characters. Without WrapHeaders that piece is the whole header; with it, the longest word. This is a character count and not a measurement, so a very large font can still clip, but it needs no typeface and is easy to predict.

Take a column-aligned checkbox column titled "Active" with no saved width. The present expression gives 120; the new one gives 70, because six characters fit the limit. If ColumnsWidths holds 95 for its BlockID, both give 95. A checkbox column titled "On hold now" has eleven characters, so it stays at 120 without header wrapping, while with wrapping its longest word has four and it opens at 70.

DXGridControl calls ParseLayoutResponse and PurgeEventsFromColumn, and neither signature changes. It still has to be checked that the grid's own width refresh does not assume 120 for unsaved columns. Tests should pin down the saved width winning, a header of exactly 8 characters against one of 9, the wrapped and unwrapped header, the multi-image icon, the binary cube and the row-aligned layout, plus an ordinary and a sparkline column that still open at 120.

@@ -27,6 +27,13 @@
 {
     public static class DXColumnMapper
     {
+        // Initial width of a column that has no saved width.
+        private const double DefaultColumnWidth = 120;
+        // Initial width of a column whose cells hold only a checkbox or a single icon.
+        private const double CompactColumnWidth = 70;
+        // Longest unbreakable piece of header text, in characters, that a compact column may have.
+        private const int CompactHeaderMaxLength = 8;
+
         /// <summary>
         /// Returns a DXParsedResponse even when the builder yields no table; in that case Table is
         /// null and all three lists are empty.
@@ -197,7 +204,7 @@
             // checkbox-appearance block never gets a circle template.
             if (reference != null && reference.ColumnType == ColumnTypeEnum.Icon)
             {
-                gridColumn.DisplayTemplate = properties.ShowImagesOnTotals || (block != null && layout.CoreLayout.GetBlockByID(block.ToolTipByBlockID) != null) ? sat.MultipleImagesDisplayTemplate : sat.ImagesDisplayTemplate;
+                gridColumn.DisplayTemplate = ShowsMultipleImages(layout, block, properties) ? sat.MultipleImagesDisplayTemplate : sat.ImagesDisplayTemplate;
             }
             else if (block != null && layout.BlocksAppearance.ContainsKey(block.ID) && layout.BlocksAppearance[block.ID] == BlockAppearance.AsCheckboxY)
             {
@@ -308,7 +315,7 @@
 
             gridColumn.CompareMode = DXBaseComparer.GetCompareMode(reference, block, BoardContext.Current.GetDataDictionary(layout.CoreLayout.DatabaseName), layout.CoreLayout);
             // we will set the width just after we set the wrap rows template in the definition; only for first time in load
-            gridColumn.Width = properties.ColumnsWidths.ContainsKey(gridColumn.BlockID) ? properties.ColumnsWidths[gridColumn.BlockID] : 120;
+            gridColumn.Width = GetInitialWidth(properties, gridColumn.BlockID, GetDefaultWidth(layout, properties, reference, block, displayColumnName.Trim()));
             // notify view model that the width changed from the control so that we don't call to refresh the width through methods
             var d = DependencyPropertyDescriptor.FromProperty(ColumnBase.ActualWidthProperty, typeof(BoardGridColumn));
             // This subscription and the Validate one are removed by PurgeEventsFromColumn, which
@@ -364,7 +371,7 @@
                 gridSparklineColumn.BlockID = sparklineBlockID;
                 gridSparklineColumn.IsSparkline = true;
 
-                gridSparklineColumn.Width = properties.ColumnsWidths.ContainsKey(gridSparklineColumn.BlockID) ? properties.ColumnsWidths[gridSparklineColumn.BlockID] : 120;
+                gridSparklineColumn.Width = GetInitialWidth(properties, gridSparklineColumn.BlockID, DefaultColumnWidth);
                 // notify view model that the width changed from the control so that we don't call to refresh the width through methods
                 var dd = DependencyPropertyDescriptor.FromProperty(ColumnBase.ActualWidthProperty, typeof(BoardGridColumn));
                 dd.AddValueChanged(gridSparklineColumn, View_ActualWidthColumnsChanged);
@@ -399,6 +406,48 @@
             }
 
             return false;
+        }
+
+        private static bool ShowsMultipleImages(DataViewLayout layout, Block block, DataViewConfigurationProperties properties)
+        {
+            return properties.ShowImagesOnTotals || (block != null && layout.CoreLayout.GetBlockByID(block.ToolTipByBlockID) != null);
+        }
+
+        /// <summary>
+        /// Returns the width saved under the BlockID, or defaultWidth when none is saved.
+        /// </summary>
+        private static double GetInitialWidth(DataViewConfigurationProperties properties, Guid blockID, double defaultWidth)
+        {
+            return properties.ColumnsWidths.ContainsKey(blockID) ? properties.ColumnsWidths[blockID] : defaultWidth;
+        }
+
+        /// <summary>
+        /// Checkbox and single-icon columns start compact when their header fits; every other
+        /// column starts at DefaultColumnWidth.
+        /// </summary>
+        private static double GetDefaultWidth(DataViewLayout layout, DataViewConfigurationProperties properties, SpreadColAttribute reference, Block block, string header)
+        {
+            // In row layouts a grid column spans every block, so one block cannot decide its width.
+            if (layout.CoreLayout.Align != AlignDirection.Columns)
+            {
+                return DefaultColumnWidth;
+            }
+            // Binary blocks show images or blobs whatever their appearance setting is.
+            var infocubeBlock = block as InfocubeBlock;
+            if (infocubeBlock != null && infocubeBlock.Cube != null && infocubeBlock.Cube.IsBinary())
+            {
+                return DefaultColumnWidth;
+            }
+
+            // Same precedence as the display templates: icon first, then checkbox.
+            bool isIcon = reference != null && reference.ColumnType == ColumnTypeEnum.Icon;
+            bool isCompact = isIcon
+                ? !ShowsMultipleImages(layout, block, properties)
+                : block != null && layout.BlocksAppearance.ContainsKey(block.ID) && layout.BlocksAppearance[block.ID] == BlockAppearance.AsCheckboxY;
+            // A wrapped header can break between words, so only its longest word has to fit.
+            int headerLength = properties.WrapHeaders ? header.Split(' ').Max(word => word.Length) : header.Length;
+
+            return isCompact && headerLength <= CompactHeaderMaxLength ? CompactColumnWidth : DefaultColumnWidth;
         }
 
         /// <summary>
